The dual-screen macro only receives the configured SIP domain when its script spells the sip_domain constant in exactly one way. A script that spaces the declaration differently, uses single quotes, or already carries a domain goes to the endpoint without the configured one, and nothing signals it. Please have the configured domain applied to these ordinary spellings too, replacing any domain already in the script. If no SIP domain is configured, a domain written in the script should be kept. Which domain is chosen, and the form in which it is written, should stay as today.

GetMacro loads the raw script for its macro type and then fills in the domain with a plain string Replace. There are three such calls, one for each source of the domain, and they all search for the same literal declaration with one space on each side of the equals sign, an empty pair of double quotes and a closing semicolon. The existing comment says as much: a script whose constant already holds a value, or is spaced differently, passes through unchanged.

That is the cause of the gap. String.Replace gives no sign that it found nothing, so a harmless reformatting of the script is enough to lose the domain. The administrator has set one, the macro is produced and installed, and the script runs with whatever it was written with. These are ordinary variations in a script that people edit, so I want the declaration recognised by its shape rather than by one exact run of characters.

Take a script containing const sip_domain='lab'; with SipDomain set to corp and the B2BUA flag off. Under the present lines the search text does not occur, so the script comes back with 'lab' in place. Under the new lines the declaration matches and becomes const sip_domain = "corp"; which is the form the present code writes when it does find its target.

I use a regular expression for the match. Adding more Replace calls for each spelling is the nearest alternative, but it cannot cover a constant that already holds a value, because that value is not known in advance. The pattern asks for const, the name sip_domain, an equals sign, one string in matching single or double quotes on a single line, and a semicolon, with free whitespace between the parts. The word boundary before const keeps it from starting in the middle of a longer identifier.

I deliberately keep the pattern no wider than that. A declaration built from an expression, one in a backtick template, or one that declares further names after a comma does not match and still passes through untouched, as it does now. Rewriting part of an expression could leave a script that means something else, which is worse than leaving it alone. The semicolon is required for the same reason: it shows that the quoted string is the whole value.

Accepting a constant that already holds a value raises a new question: what to do when SipDomain is null or empty. Writing an empty domain over a usable one in the script would be a step backwards, and today such a script keeps its value. So the rewrite is skipped when there is nothing to write. With SipDomain empty, const sip_domain='lab'; comes out exactly as it went in, both before and after. This can only arise with the flag off, because the B2BUA path always ends in a non-empty domain.

The choice of domain itself does not change. With the flag set, a non-empty SipB2BUserAgentDomain is used and a null or empty one gives the fixed fallback; with the flag off, SipDomain is used. I move that choice into a small method of its own, so that the rewrite happens once instead of being repeated in three branches that would each need the new matching rule. A domain consisting only of spaces is still written, because the check is for null or empty, the same test the advanced setting already gets.

The replacement goes through a match evaluator and not a replacement string. Regex replacement strings give the dollar sign a special meaning, whereas the present Replace inserts the configured text literally, and I want to keep that. Every matching declaration in the script is rewritten, which also follows how String.Replace treats repeated occurrences.

The output form matters beyond appearance. The comment next to the return statement says EndpointHasLastestMacro compares the sip_domain value in both scripts, and how it reads that value is probably tied to the usual spelling, which still has to be checked. Writing the declaration in the one form used today gives it nothing new to parse. Where a script was previously skipped, the generated value now differs from the installed one, so by that comment the installed copy counts as out of date, which is the desired result. I leave _macroVersion at 1, because a script in the expected spelling yields the same text as before.

Tests should pin the exact present spelling first, for all three domain sources, to show identical output. Then come the compact spacing, single quotes and a prefilled value, each ending in the normalised declaration with the configured domain. An empty and a null SipDomain with a prefilled script should return the script unchanged. A domain containing a dollar sign should appear literally, and a declaration using concatenation should come back as it was.

@@ -1,12 +1,14 @@
 /*
  * Produces the dual-screen macro script with its SIP domain filled in, plus the XML commands that
  * install or remove it on an endpoint. GetMacro loads the raw script through EndpointMacroHelper
- * and rewrites its sip_domain constant. GetMacroXML saves the result with overwrite under
+ * and sets its sip_domain constant to the configured domain; with no domain configured the script
+ * keeps the value it was written with. GetMacroXML saves the result with overwrite under
  * MacroName and then activates it. No panels belong to this macro.
  */
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Library.EndpointMacros;
 using DorviLia.Appliance.Core.Library.Keys;
+using System.Text.RegularExpressions;
 
 namespace DorviLia.SMS.Library
 {
@@ -15,6 +17,11 @@
         private readonly EndpointMacroHelper _endpointMacroHelper;
         private readonly ApplicationSettings _appSettings;
         private readonly int _macroVersion = 1;
+
+        // Matches the sip_domain constant however it is spaced, in single or double quotes, with or
+        // without a value. Expressions and backtick templates are left alone on purpose.
+        private static readonly Regex SipDomainDeclaration = new Regex(
+            @"\bconst\s+sip_domain\s*=\s*(""[^""\r\n]*""|'[^'\r\n]*')\s*;");
 
         public DualScreensMacro(EndpointMacroHelper endpointMacroHelper, ApplicationSettings appSettings)
         {
@@ -73,25 +80,8 @@
 
             string macro = _endpointMacroHelper.GetRawMacro(this.MacroType);
 
-            // Only the exact line const sip_domain = ""; is rewritten. A script whose constant
-            // already holds a value, or is spaced differently, passes through unchanged. With the
-            // flag set, a non-empty advanced B2BUA domain is used and a null or empty one gives
-            // the fixed fallback domain; otherwise SipDomain is used.
-            if (enabledSipB2BUADomain)
-            {
-                if (string.IsNullOrEmpty(_appSettings.AdvancedSettings.SipB2BUserAgentDomain))
-                {
-                    macro = macro.Replace("const sip_domain = \"\";", "const sip_domain = \"interop.gateway.example\";");
-                }
-                else
-                {
-                    macro = macro.Replace("const sip_domain = \"\";", "const sip_domain = \"" + _appSettings.AdvancedSettings.SipB2BUserAgentDomain + "\";");
-                }
-            }
-            else
-            {
-                macro = macro.Replace("const sip_domain = \"\";", "const sip_domain = \"" + _appSettings.SipDomain + "\";");
-            }
+            // The configured domain wins over a value that the script already holds.
+            macro = ApplySipDomain(macro, GetSipDomain(enabledSipB2BUADomain));
 
             // EndpointHasLastestMacro compares the sip_domain value in both scripts, so changing
             // the configured domain makes the copy installed on an endpoint count as out of date.
@@ -101,6 +91,36 @@
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
             return _endpointMacroHelper.GetMacroXML(GetMacro(applianceIp, videosystemMacros, enabledSipB2BUADomain), MacroName);
+        }
+
+        /// <summary>
+        /// With the flag set, a non-empty advanced B2BUA domain is used and a null or empty one gives
+        /// the fixed fallback domain; otherwise SipDomain is used, which may be null or empty.
+        /// </summary>
+        private string GetSipDomain(bool enabledSipB2BUADomain)
+        {
+            if (!enabledSipB2BUADomain)
+                return _appSettings.SipDomain;
+
+            if (string.IsNullOrEmpty(_appSettings.AdvancedSettings.SipB2BUserAgentDomain))
+                return "interop.gateway.example";
+
+            return _appSettings.AdvancedSettings.SipB2BUserAgentDomain;
+        }
+
+        /// <summary>
+        /// Writes the domain into every sip_domain declaration of the script, always in the same
+        /// spelling. Without a domain the script is returned as it is.
+        /// </summary>
+        private static string ApplySipDomain(string macro, string sipDomain)
+        {
+            if (string.IsNullOrEmpty(sipDomain))
+                return macro;
+
+            string declaration = "const sip_domain = \"" + sipDomain + "\";";
+
+            // The evaluator inserts the text literally, a replacement string would interpret '$'
+            return SipDomainDeclaration.Replace(macro, match => declaration);
         }
 
         public string GetUiExtensionRemovalXML(string uiExtension)
